The credentials dialog asks for either the Local System account or a named account, but it is only half wired. It opens with neither option selected and the account fields greyed out, even when a username was supplied. The calling code cannot find out which option was picked, Browse does nothing, and mismatched passwords still block OK after switching to Local System. Please make the choice work: offer Local Service and Network Service too, let callers set and read it through an AccountType property, make Browse offer known accounts, and insist on a name for a named account.

DlgCredentials looks like a finished account chooser, but its parts are not joined up. There are two radio buttons, a username box, two password boxes and a Browse button, and the only thing the radios do is drive UpdateControls. Nothing hands the choice back to the calling code, so someone who picks Local System and someone who types a name look the same from outside, apart from whatever text is in the username box.

The opening state is the first visible problem. The comment in UpdateControls says that neither radio is checked to begin with, and every account field takes its Enabled value from radioAccount.Checked. If a caller sets Username to " DOMAIN\backup ", the box holds the trimmed name, yet the dialog opens with that box, both password boxes and Browse disabled. The user has to select "This account:" before touching a name that is already filled in.

OnOK has a sharper fault. It compares the two password boxes whichever radio is selected. Say the user types "abc" and "abd" under "This account:" and then switches to Local System. The comparison is non-zero and typing has cleared bUseSavedPassword, so OK shows "Passwords do not match." and returns false, while both boxes are disabled. The only way forward is to switch back and repair passwords that no longer matter.

The opposite case slips through. With "This account:" selected and all three boxes empty, the two empty strings compare equal, so bValidated becomes true and the dialog is accepted without an account name. That answer cannot mean anything for a named account, so it should be refused with a message and the focus put in the username box.

For the interface I want a ServiceAccount property called AccountType. The callers of DlgServiceAccount already read AccountType, Username and Password from it, so the same name and type here gives both dialogs one shape. A plain boolean for Local System would be smaller, but it could not express Local Service or Network Service. With the enum I would then have to reject two legal values or map them to something wrong, so it is better to offer all four choices.

The two extra radios fit on the Local System row if that button is narrowed from 176 to 136 pixels. Local Service then starts at 152 and Network Service at 260 with a width of 108, which ends at 368 inside a client width of 378. Nothing else has to move. Both share tab index 1 with Local System, and the z-order is arranged so that Local System comes first, then Local Service, then Network Service.

Callers that know nothing of AccountType still need a sensible start. While no radio is checked, the getter infers the answer: User if Username is non-empty, otherwise LocalSystem. OnLoad then selects the radio for that value. I prefer this to having the Username setter flip the radio, because a setter with that side effect makes the result depend on the order of assignment. A caller may well set the name first and the type afterwards, or the reverse, and both should end the same way.

With the new lines, the " DOMAIN\backup " example opens with "This account:" selected and its fields enabled. With no name supplied, the dialog opens on Local System, and pressing OK straight away still succeeds as it does now. In the mismatch example, AccountType is LocalSystem by the time OK is pressed, so OnOK returns true before it looks at either password box. If the user stays on "This account:" with a name filled in, "abc" and "abd" still produce the existing message.

I leave Username and Password returning what they return now, even when a built-in account is selected. Blanking them would change results for code that already reads them, and AccountType now tells the caller whether they apply. It also means that a name typed before switching to Local System survives if the user switches back.

Browse needs a source of names. The full Windows object picker would mean a sizeable block of COM interop, and a directory search needs an assembly this project may not reference. The registry namespace is already imported, and the profile list under the local machine hive names the accounts that have a profile on a computer by their security identifiers. Framework classes can turn those into account names. That is a modest source, but it needs nothing new beyond two framework namespaces, and typing a name remains possible.

The list should follow the server the dialog is about. For an empty name, ".", "localhost" or the machine's own name, the local registry is read directly; any other value opens the remote registry. A remote machine may refuse the connection, so any failure there becomes a message that suggests typing the name. Identifiers for accounts that exist only on the remote machine will probably not resolve from here, so those are left out, and an empty result gets its own message.

Not every key in that list is a usable account. System identifiers such as S-1-5-18 are not account identifiers and are filtered out by IsAccountSid, and a key name that is not a valid identifier throws. I treat a failure on a single key as a reason to skip that key, since one stale profile should not hide the others. Names go into a drop-down menu under the button with ampersands doubled for display, and the untouched name sits in Tag, so a choice puts the exact account name in the box.

The menu needs an owner for disposal, so InitializeComponent creates the components container and gives the menu to it; Dispose presumably releases that container already, which is worth a glance. The new radios need no handlers, because UpdateControls looks only at radioAccount, and that button raises CheckedChanged whenever the choice moves to or from a named account. The comments on the radio handlers and in UpdateControls have to say so.

Tests should pin down the inferred type with and without a username, the same result for either order of setting Username and AccountType, and each of the four values read back after being set. OnOK should accept a built-in account with mismatched boxes, refuse a named account with a blank or whitespace name, and still refuse mismatched passwords for a named account. Browse is best checked by hand against the local computer, a reachable server and an unreachable one, and once from a 32-bit process, since registry views can differ there.

@@ -12,7 +12,9 @@
 using System.ServiceProcess;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 using System.Security;
+using System.Security.Principal;
 using Microsoft.Win32;
 using WelleTec.Tools.UI;
 
@@ -43,6 +45,14 @@
         private System.Windows.Forms.TextBox textUsername;
         private System.Windows.Forms.RadioButton radioLocalSystem;
         private System.Windows.Forms.RadioButton radioAccount;
+        private System.Windows.Forms.RadioButton radioLocalService;
+        private System.Windows.Forms.RadioButton radioNetworkService;
+        private System.Windows.Forms.ContextMenuStrip menuAccounts;
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE with one subkey per user profile, named by the SID of the
+        /// account that owns the profile.
+        /// </summary>
+        const string strProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
         private System.Windows.Forms.Button buttonBrowse;
         private System.Windows.Forms.TextBox textPassword2;
         private System.Windows.Forms.Label labelPassword2;
@@ -78,6 +88,37 @@
         {
             get { return (strServer); }
             set { strServer = value; }
+        }
+
+        /// <summary>
+        /// Kind of account selected in the dialog. Username and Password only apply when this is
+        /// ServiceAccount.User.
+        /// </summary>
+        public ServiceAccount AccountType
+        {
+            get
+            {
+                if (radioLocalSystem.Checked)
+                {
+                    return ServiceAccount.LocalSystem;
+                }
+                if (radioLocalService.Checked)
+                {
+                    return ServiceAccount.LocalService;
+                }
+                if (radioNetworkService.Checked)
+                {
+                    return ServiceAccount.NetworkService;
+                }
+                if (radioAccount.Checked)
+                {
+                    return ServiceAccount.User;
+                }
+                // Nothing is selected yet, so a supplied username decides. Inferring it here
+                // rather than in the Username setter keeps the order of assignments irrelevant.
+                return Username.Length > 0 ? ServiceAccount.User : ServiceAccount.LocalSystem;
+            }
+            set { SelectAccountType(value); }
         }
 
 		public string Username
@@ -126,6 +167,10 @@
             this.labelPassword1 = new System.Windows.Forms.Label();
             this.labelPrompt = new System.Windows.Forms.Label();
             this.radioLocalSystem = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.menuAccounts = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.radioLocalService = new System.Windows.Forms.RadioButton();
+            this.radioNetworkService = new System.Windows.Forms.RadioButton();
             this.radioAccount = new System.Windows.Forms.RadioButton();
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.textPassword2 = new System.Windows.Forms.TextBox();
@@ -173,10 +218,26 @@
             // 
             this.radioLocalSystem.Location = new System.Drawing.Point(12, 52);
             this.radioLocalSystem.Name = "radioLocalSystem";
-            this.radioLocalSystem.Size = new System.Drawing.Size(176, 16);
+            this.radioLocalSystem.Size = new System.Drawing.Size(136, 16);
             this.radioLocalSystem.TabIndex = 1;
             this.radioLocalSystem.Text = "Local System account";
             this.radioLocalSystem.CheckedChanged += new System.EventHandler(this.radioLocalSystem_CheckedChanged);
+            // 
+            // radioLocalService
+            // 
+            this.radioLocalService.Location = new System.Drawing.Point(152, 52);
+            this.radioLocalService.Name = "radioLocalService";
+            this.radioLocalService.Size = new System.Drawing.Size(104, 16);
+            this.radioLocalService.TabIndex = 1;
+            this.radioLocalService.Text = "Local Service";
+            // 
+            // radioNetworkService
+            // 
+            this.radioNetworkService.Location = new System.Drawing.Point(260, 52);
+            this.radioNetworkService.Name = "radioNetworkService";
+            this.radioNetworkService.Size = new System.Drawing.Size(108, 16);
+            this.radioNetworkService.TabIndex = 1;
+            this.radioNetworkService.Text = "Network Service";
             // 
             // radioAccount
             // 
@@ -194,6 +255,13 @@
             this.buttonBrowse.Size = new System.Drawing.Size(72, 22);
             this.buttonBrowse.TabIndex = 4;
             this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+            // 
+            // menuAccounts
+            // 
+            this.menuAccounts.Name = "menuAccounts";
+            this.menuAccounts.ShowImageMargin = false;
+            this.menuAccounts.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.menuAccounts_ItemClicked);
             // 
             // textPassword2
             // 
@@ -224,6 +292,8 @@
             this.Controls.Add(this.labelPassword2);
             this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.radioAccount);
+            this.Controls.Add(this.radioNetworkService);
+            this.Controls.Add(this.radioLocalService);
             this.Controls.Add(this.radioLocalSystem);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.labelPassword1);
@@ -233,6 +303,8 @@
             this.Controls.SetChildIndex(this.textPassword2, 0);
             this.Controls.SetChildIndex(this.labelPassword1, 0);
             this.Controls.SetChildIndex(this.labelPrompt, 0);
+            this.Controls.SetChildIndex(this.radioNetworkService, 0);
+            this.Controls.SetChildIndex(this.radioLocalService, 0);
             this.Controls.SetChildIndex(this.radioLocalSystem, 0);
             this.Controls.SetChildIndex(this.radioAccount, 0);
             this.Controls.SetChildIndex(this.buttonBrowse, 0);
@@ -252,23 +324,58 @@
             base.OnLoad(e);
             if (!DesignMode)
             {
-                string strName = "local computer";
-                // A null or empty server reads as 'local computer'. Server 'srv1' gives
-                // '...permissions for 'srv1'.' The default 'localhost' is shown in quotes.
-                if (strServer != null && strServer.Length > 0)
-                {
-                    strName = "'" + strServer + "'";
-                }
-                labelPrompt.Text = string.Format(strPrompt, strName);
+                labelPrompt.Text = string.Format(strPrompt, GetServerDisplayName());
+
+                // The designer leaves every radio unchecked. If the caller did not choose an
+                // account type, this selects the inferred one.
+                SelectAccountType(AccountType);
 
                 UpdateControls();
             }
         }
 
+        /// <summary>
+        /// A null or empty server reads as 'local computer'. Server 'srv1' gives
+        /// '...permissions for 'srv1'.' The default 'localhost' is shown in quotes.
+        /// </summary>
+        private string GetServerDisplayName()
+        {
+            if (strServer != null && strServer.Length > 0)
+            {
+                return "'" + strServer + "'";
+            }
+            return "local computer";
+        }
+
+        /// <summary>
+        /// Checks the radio button for the account type. The other buttons in the group are
+        /// unchecked by the framework.
+        /// </summary>
+        private void SelectAccountType(ServiceAccount accountType)
+        {
+            switch (accountType)
+            {
+                case ServiceAccount.LocalSystem:
+                    radioLocalSystem.Checked = true;
+                    break;
+                case ServiceAccount.LocalService:
+                    radioLocalService.Checked = true;
+                    break;
+                case ServiceAccount.NetworkService:
+                    radioNetworkService.Checked = true;
+                    break;
+                case ServiceAccount.User:
+                    radioAccount.Checked = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("accountType");
+            }
+        }
+
         private void UpdateControls()
         {
-            // Every account field follows radioAccount. With neither radio checked, which is how
-            // the designer leaves them, all of these fields are disabled.
+            // Every account field follows radioAccount, so all of these fields are disabled while
+            // one of the built-in accounts is selected.
             labelPassword1.Enabled = labelPassword2.Enabled = radioAccount.Checked;
             textPassword1.Enabled = textPassword2.Enabled = textUsername.Enabled = buttonBrowse.Enabled = radioAccount.Checked;
         }
@@ -284,7 +391,115 @@
         }
 
         /// <summary>
-        /// Both radio handlers refresh, since switching raises CheckedChanged on each button.
+        /// Drops down a list of the accounts known to the server. The user can always type a name
+        /// instead, so a failure here is only reported.
+        /// </summary>
+        private void buttonBrowse_Click(object sender, System.EventArgs e)
+        {
+            List<string> listAccounts = new List<string>();
+            string strProblem = null;
+
+            // Reaching a remote registry can take a while.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                listAccounts = GetProfileAccounts();
+                if (listAccounts.Count == 0)
+                {
+                    strProblem = "No accounts were found for " + GetServerDisplayName() + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+                strProblem = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (strProblem != null)
+            {
+                MessageBoxPlus.Show(this, strProblem + "\n\nType the account name instead.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            menuAccounts.Items.Clear();
+            foreach (string strAccount in listAccounts)
+            {
+                // A single ampersand would be taken as a mnemonic, so the text doubles it and Tag
+                // keeps the real name.
+                ToolStripItem item = menuAccounts.Items.Add(strAccount.Replace("&", "&&"));
+                item.Tag = strAccount;
+            }
+            menuAccounts.Show(buttonBrowse, new System.Drawing.Point(0, buttonBrowse.Height));
+        }
+
+        private void menuAccounts_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            Username = (string)e.ClickedItem.Tag;
+        }
+
+        private bool IsLocalServer()
+        {
+            return strServer == null || strServer.Length == 0 || strServer == "."
+                || string.Equals(strServer, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strServer, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the accounts that have a profile on the server.
+        /// </summary>
+        private List<string> GetProfileAccounts()
+        {
+            List<string> listAccounts = new List<string>();
+
+            using (RegistryKey keyMachine = IsLocalServer()
+                ? Microsoft.Win32.Registry.LocalMachine
+                : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, strServer))
+            using (RegistryKey keyProfiles = keyMachine.OpenSubKey(strProfileListKey))
+            {
+                if (keyProfiles != null)
+                {
+                    foreach (string strSid in keyProfiles.GetSubKeyNames())
+                    {
+                        string strAccount = GetAccountName(strSid);
+                        if (strAccount != null && !listAccounts.Contains(strAccount))
+                        {
+                            listAccounts.Add(strAccount);
+                        }
+                    }
+                }
+            }
+
+            listAccounts.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return listAccounts;
+        }
+
+        /// <summary>
+        /// Returns the account name for a SID, or null if it is not a user account or has no name
+        /// that can be resolved from this computer.
+        /// </summary>
+        private static string GetAccountName(string strSid)
+        {
+            try
+            {
+                SecurityIdentifier sid = new SecurityIdentifier(strSid);
+                // Leaves out the built-in accounts, which have radio buttons of their own.
+                return sid.IsAccountSid() ? sid.Translate(typeof(NTAccount)).Value : null;
+            }
+            catch (SystemException)
+            {
+                // The key name is not a SID, the account is gone, or its lookup failed. One such
+                // profile must not hide the others.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only radioAccount decides which fields are enabled, and it raises CheckedChanged when
+        /// the choice moves to or from it, so the other service accounts need no handler.
         /// </summary>
         private void radioLocalSystem_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -300,9 +515,21 @@
         {
             bool bValidated = false;
 
+            if (AccountType != ServiceAccount.User)
+            {
+                // The built-in accounts take no name or password, and the boxes are disabled, so
+                // whatever was left in them must not block the dialog.
+                bValidated = true;
+            }
+            else if (Username.Length == 0)
+            {
+                MessageBoxPlus.Show(this, "Enter the name of the account.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                textUsername.Focus();
+            }
             // Check that passwords are matched.
             //
-            if (bUseSavedPassword || (string.Compare(textPassword1.Text, textPassword2.Text) == 0))
+            else if (bUseSavedPassword || (string.Compare(textPassword1.Text, textPassword2.Text) == 0))
             {
                 bValidated = true;
             }
